Farm group and search lookups for irrigation water analyses don't keep up with what the provider already knows. An analysis added or renamed while the program runs never shows up in a search that was answered before. An update that moves an unknown analysis into an already loaded farm group is dropped. Farm groups without analyses are requested again every time, and group and search queries still go to the loader after the full set is loaded.

Such queries should reflect every change notification and load nothing already known. Lookups by id should keep loading unknown ids.

The provider has one cache of items and, beside it, records of which queries are already answered. Those records drift away from the items. The item cache is patched on every notification, but only the farm group sets are patched with it. The search entries keep the ids they had when the text was first loaded, and nothing in the private Add or Remove touches them.

Take a search for "north" that loads one analysis, A. The entry is stored under "NORTH" with the id of A. Then a notification adds B, named "North well". Today Add puts B into the item cache and perhaps into a farm group set, and stops there. The next search for "north" finds the stored entry, so nothing is loaded, and the candidates are resolved from an id list that holds only A. B exists in the cache and matches the text, yet the user doesn't see it. With the new lines Add tests B's name against "NORTH", puts its id into that set, and the same search has both A and B as candidates.

Renames have the same fault, and updates have one more. The handler ignores an updated item whose id is not in the item cache. That looks harmless, but a loaded farm group claims to be complete. If an analysis that has never been loaded is moved into that group, the update is the only signal the provider gets, and it is thrown away. The group then stays one item short, because a group with an entry is not requested again. The same goes for an unknown analysis renamed so that it now matches a loaded search.

So I let every updated item in, as added items already are. If an old copy is cached, it is removed first, which takes its id out of the old group and out of every search set, and then the new copy is entered where it belongs now. The consequence is that a later lookup by id for such an item is answered from the event's data instead of the loader. That already holds for added items, and the lookup object is built by the same constructor call that cached updates use today, so I accept it.

To patch searches I need entries I can add to. The present IncrementalFilterCache is used here only through Add, TryGet and a bulk clear, and none of these calls extends an existing entry. I could keep a separate set of changed ids and union it into each search, but then there would be two places to look and a set that only grows. A plain dictionary from normalized text to a set of ids has the same shape as the farm group cache beside it and can be patched the same way.

The name of the type being replaced suggests that it also answers a longer text from a shorter one, and I should not lose that. The new lookup tries the exact text first and then any loaded text that the asked text contains. If "NOR" is loaded, "NORTH" is covered, since a name containing the longer text also contains the shorter. The candidates are then a superset, and the name check in ConvertToPublicResult narrows them. A text whose load was refused has no entry, so it still gives null instead of a partial list.

Matching a changed item against the stored texts should follow the same rule as that final name check, otherwise an item could be left out of the set although the check would accept it. The three lines that set up the StringWithoutDiacriticsSearch therefore become a small helper used in both places. The normalization of the search text was also written out twice, once for the loading filter and once for the cache lookup. If those two ever diverged, entries would be stored under one key and looked up under another, so they share one helper as well.

The farm group side has a different waste. When groups are loaded, entries are made by grouping the returned items, so a group that returns nothing gets no entry. Ask for north and south when south has no analyses: today only north is recorded, and the next query for south yields a loading filter with south in it, again and again. The new lines first give every requested group an empty set and then let the grouping fill those that have items. South then has an entry, the loading filter is null, and the answer is an empty list without a load.

An empty entry is safe because of the notifications. When an analysis is later added to south, the private Add finds the set and puts the id in, so the group does not stay empty by mistake. A failed load is not mistaken for an empty group as long as it delivers a null list, since the recording method is then left before any entry is made. Search results already rest on the same assumption, because an empty result list is recorded for a text today.

The last gap is the full set. The completeness flag is checked only after the group and search branches, so it saves nothing but repeated unfiltered loads. Once every item is held, a group or a search text can be answered by scanning them. I move the check ahead of those two branches and leave lookups by id in front of it. An unknown id may belong to something created elsewhere, and asking the loader for one id is cheap, so I don't want to turn that into a silent miss.

Skipping the load is only half of that. The candidates for a group or text without an entry would be empty or null, so the collecting side must use the full set too. When the flag is set, I filter the cached items by farm group or by name at that point. Handing all items on and leaving the narrowing to ConvertToPublicResult would be shorter, but ToShow can bring back any candidate that was hidden. An analysis from another group, or one whose name doesn't match, would then appear merely because it is cached. Narrowing first keeps ToShow within the asked group or text.

One trade-off comes with this. After a full load, an analysis created elsewhere without a notification will not appear in a group or search query until it is loaded by id or the caches are cleared. The unfiltered query already behaves that way, and it is odd for narrower queries to know more than the full list. The loading list manager also calls GetLoadingFilter and passes its result back to Add, so it benefits too. It probably treats null as nothing to load, because null is already a normal answer for covered queries.

The cost is small. Each added or updated item is compared with each loaded search text, and both numbers should be modest for a lookup. I don't run that comparison for loaded items, because a large load multiplied by many texts would be wasteful. Loads still merge straight into the item cache, and the sets they record come from the loader's answer.

A test can use the constructor that takes a load delegate and count its calls. It should pin that an empty group is requested once, that a group and a search after a full load cause no call, and that an unknown id still does. With notifications raised through the notifier, it should show an added analysis in an earlier search, a renamed one leaving one search and entering another, an unknown one moved into a loaded group, and a deleted one gone from both. One more case should ask for a non-matching cached analysis through ToShow after a full load and get nothing extra.

@@ -38,13 +38,13 @@
 		/// </summary>
 		private readonly Dictionary<Guid, HashSet<Guid>> _farmGroupsQueryCache;
 		/// <summary>
-		/// Item ids per normalized search text (diacritics removed, upper-cased in the current
-		/// culture).
-		/// </summary>
-		private readonly IncrementalFilterCache<Guid> _filterValueQueryCache;
-		/// <summary>
-		/// Set after an unfiltered load is cached, meaning _itemsCache holds the full set and no
-		/// further unfiltered load is needed.
+		/// Item ids per loaded search text, keyed by the text NormalizeFilterValue returns. Add and
+		/// Remove keep existing sets current but never create one.
+		/// </summary>
+		private readonly Dictionary<string, HashSet<Guid>> _filterValueQueryCache;
+		/// <summary>
+		/// Set after an unfiltered load is cached, meaning _itemsCache holds the full set and only
+		/// unknown ids still need a load.
 		/// </summary>
 		private bool _complete;
 
@@ -61,7 +61,7 @@
 			_load = load;
 			_itemsCache = new Dictionary<Guid, LookupIrrigationWaterAnalysis>();
 			_farmGroupsQueryCache = new Dictionary<Guid, HashSet<Guid>>();
-			_filterValueQueryCache = new IncrementalFilterCache<Guid>();
+			_filterValueQueryCache = new Dictionary<string, HashSet<Guid>>();
 			// Subscribes so that data-change notifications keep the caches current.
 			InstanceFor<UINotifier<IrrigationWaterAnalysisDataChangedNotifierEventArgs>>(AnalysisFooterNotifierDescriptions.IrrigationWaterAnalysisDataChangedNotifierDescription).Notified += IrrigationWaterAnalysisDataChanged_Notified;
 		}
@@ -77,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Updates replace only items already cached, adds are always inserted, and deletes run
-		/// last, so an id present in both Added and Deleted ends up removed.
+		/// Updates and adds are always inserted, and deletes run last, so an id present in both
+		/// Added and Deleted ends up removed.
 		/// </summary>
 		private void IrrigationWaterAnalysisDataChanged_Notified(object sender, IrrigationWaterAnalysisDataChangedNotifierEventArgs e)
 		{
@@ -86,13 +86,16 @@
 			{
 				foreach (var updatedItem in e.Updated)
 				{
-					if (_itemsCache.ContainsKey(updatedItem.Id))
+					if (_itemsCache.TryGetValue(updatedItem.Id, out var cachedItem))
 					{
-						// Removing the old copy first takes its id out of the old farm group set,
-						// so an item whose farm group changed moves to the new group's set.
-						Remove(_itemsCache[updatedItem.Id]);
-						Add(new LookupIrrigationWaterAnalysis(updatedItem));
+						// Removing the old copy first takes its id out of the old farm group and
+						// search sets, so a moved or renamed item leaves the answers it no longer
+						// belongs to.
+						Remove(cachedItem);
 					}
+					// An item not cached so far is added too: the update may have moved it into a
+					// loaded farm group or given it a name that matches a loaded search text.
+					Add(new LookupIrrigationWaterAnalysis(updatedItem));
 				}
 			}
 			if (e.Added != null)
@@ -112,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// The id joins its farm group set only if that group is already cached; an uncached group
-		/// is loaded whole on its next query.
+		/// The id joins its farm group set and the sets of all search texts its name matches, but
+		/// only where such a set is already cached; anything else is loaded whole on its next query.
 		/// </summary>
 		private void Add(LookupIrrigationWaterAnalysis item)
 		{
@@ -121,18 +124,29 @@
 			{
 				byFarmGroup.Add(item.Id);
 			}
+			foreach (var byFilterValue in _filterValueQueryCache)
+			{
+				if (CreateSearch(byFilterValue.Key).ContainsSearch(item.Name))
+				{
+					byFilterValue.Value.Add(item.Id);
+				}
+			}
 			_itemsCache[item.Id] = item;
 		}
 
 		/// <summary>
 		/// Uses the FarmGroupId of the passed item, which for deletions is built from the event
-		/// data.
+		/// data. The search sets are all cleaned by id, whatever the name is.
 		/// </summary>
 		private void Remove(LookupIrrigationWaterAnalysis item)
 		{
 			if (_farmGroupsQueryCache.TryGetValue(item.FarmGroupId, out var byFarmGroup))
 			{
 				byFarmGroup.Remove(item.Id);
+			}
+			foreach (var byFilterValue in _filterValueQueryCache.Values)
+			{
+				byFilterValue.Remove(item.Id);
 			}
 			_itemsCache.Remove(item.Id);
 		}
@@ -211,6 +225,11 @@
 				}
 				return loadingFilter;
 			}
+			// The full set answers every query below; only unknown ids above are still loaded.
+			if (_complete)
+			{
+				return null;
+			}
 			if (query.FarmGroupIds != null)
 			{
 				var loadingFilter = new LookupIrrigationWaterAnalysisFilter();
@@ -229,8 +248,8 @@
 				{
 					return null;
 				}
-				var filterValue = query.FilterValue.RemoveDiacritics().ToUpper(CultureInfo.CurrentCulture);
-				if (_filterValueQueryCache.TryGet(filterValue, out _))
+				var filterValue = NormalizeFilterValue(query.FilterValue);
+				if (FindIdsByFilterValue(filterValue) != null)
 				{
 					return null;
 				}
@@ -238,10 +257,6 @@
 				loadingFilter.FilterValue = filterValue;
 				return loadingFilter;
 			}
-			if (_complete)
-			{
-				return null;
-			}
 			// No criteria loads every item; once that is cached, _complete suppresses the reload.
 			return new LookupIrrigationWaterAnalysisFilter();
 		} 
@@ -261,8 +276,12 @@
 			{
 				if (loadingFilter.FarmGroupIds != null)
 				{
-					// Groups come from the loaded items, so a requested group that returned no
-					// items gets no entry and stays in the next loading filter.
+					// Every requested group gets an entry, so a group without items is known to be
+					// empty and is not loaded again.
+					foreach (var farmGroupId in loadingFilter.FarmGroupIds)
+					{
+						_farmGroupsQueryCache[farmGroupId] = new HashSet<Guid>();
+					}
 					foreach (var itemsByFarmGroup in items.GroupBy(item => item.FarmGroupId))
 					{
 						_farmGroupsQueryCache[itemsByFarmGroup.Key] = new HashSet<Guid>(itemsByFarmGroup.Select(item => item.Id));
@@ -274,7 +293,7 @@
 					{
 						// Stored under the normalized text GetLoadingFilter built, matching the
 						// key GetCandidatesFromCache looks up.
-						_filterValueQueryCache.Add(loadingFilter.FilterValue, items.Select(item => item.Id).ToList());
+						_filterValueQueryCache[loadingFilter.FilterValue] = new HashSet<Guid>(items.Select(item => item.Id));
 					}
 					else
 					{
@@ -297,27 +316,79 @@
 			}
 			else if (query.FarmGroupIds != null)
 			{
-				var ids = GetIdsFromFarmGroupIds(query.FarmGroupIds);
-				result = GetFromItemsCache(ids);
+				if (_complete)
+				{
+					// Narrowed here already, because ToShow can reveal every candidate.
+					var farmGroupIds = new HashSet<Guid>(query.FarmGroupIds);
+					result = _itemsCache.Values.Where(item => farmGroupIds.Contains(item.FarmGroupId)).ToList();
+				}
+				else
+				{
+					result = GetFromItemsCache(GetIdsFromFarmGroupIds(query.FarmGroupIds));
+				}
 			}
 			else if (query.FilterValue != null)
 			{
-				if (query.FilterValue != string.Empty)
-				{
-					var filterValue = query.FilterValue.RemoveDiacritics().ToUpper(CultureInfo.CurrentCulture);
-					_filterValueQueryCache.TryGet(filterValue, out var ids);
+				if (query.FilterValue == string.Empty)
+				{
+					result = new List<LookupIrrigationWaterAnalysis>();
+				}
+				else if (_complete)
+				{
+					var search = CreateSearch(query.FilterValue);
+					result = _itemsCache.Values.Where(item => search.ContainsSearch(item.Name)).ToList();
+				}
+				else
+				{
+					var ids = FindIdsByFilterValue(NormalizeFilterValue(query.FilterValue));
 					result = ids != null ? GetFromItemsCache(ids) : null;
 				}
-				else
-				{
-					result = new List<LookupIrrigationWaterAnalysis>();
-				}
 			}
 			else
 			{
 				result = GetFromItemsCache(_itemsCache.Keys);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Removes diacritics and upper-cases in the current culture.
+		/// </summary>
+		private static string NormalizeFilterValue(string filterValue)
+		{
+			return filterValue.RemoveDiacritics().ToUpper(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the ids cached for the normalized text, or else those of a loaded text contained
+		/// in it, which are a superset of the matches. Null means the text has to be loaded.
+		/// Example: "NORTH" is answered from a loaded "NOR".
+		/// </summary>
+		private HashSet<Guid> FindIdsByFilterValue(string filterValue)
+		{
+			if (_filterValueQueryCache.TryGetValue(filterValue, out var exactIds))
+			{
+				return exactIds;
+			}
+			foreach (var byFilterValue in _filterValueQueryCache)
+			{
+				if (filterValue.Contains(byFilterValue.Key))
+				{
+					return byFilterValue.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The one rule for matching a name with a search text, ignoring case and diacritics.
+		/// </summary>
+		private static StringWithoutDiacriticsSearch CreateSearch(string filterValue)
+		{
+			var search = new StringWithoutDiacriticsSearch();
+			search.Search = filterValue;
+			search.IgnoreCase = true;
+			return search;
 		}
 
 		private void MergeInItemsCache(IEnumerable<LookupIrrigationWaterAnalysis> items)
@@ -359,9 +430,7 @@
 			}
 			if (filter.FilterValue != null)
 			{
-				var search = new StringWithoutDiacriticsSearch();
-				search.Search = filter.FilterValue;
-				search.IgnoreCase = true;
+				var search = CreateSearch(filter.FilterValue);
 				// Matches the raw filter text against the name ignoring case and diacritics,
 				// instead of the normalized cache key.
 				result.Hide(item => !search.ContainsSearch(item.Name));
